The champion broadcast packet delivers a battlefield summary together with the red and blue scores, but processing it passes only the summary on to the scene. Any screen that works from the scene afterwards knows which match is being watched, yet not how it stands.

Keep the scores obtainable after processing for whoever holds the scene's summary, along with which side leads and by how much. Never pair a score with a summary it did not arrive with, and stop offering it once that summary is cleared or refilled. The packet layout and existing uses must stay as they are.

Process casts the callback to CCore and assigns m_oInfo to the scene's m_WatchingChampion.m_pInfo. That is all it does. m_wRedScore and m_wBlueScore are public fields on the packet, so they can be read only by code that has the packet object in hand. The comment above the assignment says as much: the two scores stay in this packet.

PveTopMenu does cast an incoming protocol to this type, so a menu that is already open when the packet arrives can read both scores itself. The gap is on the other side: a view that starts later, or redraws from the scene, reaches m_pInfo and finds a summary with no score beside it. The server has sent the numbers, and the client has simply not put them anywhere lasting.

The obvious home would be two more fields next to m_pInfo on the watching-champion object. That means changing another type, and whether it has a place for scores already still has to be checked. The packet class is the one that knows the summary and the scores belong together, so I keep the association here and leave the scene's shape alone.

A pair of plain static scores would be too loose, though. Suppose one match is processed with 3 and 1, and the scene later moves to a summary from somewhere else. Bare statics would go on answering 3 and 1 for a match they say nothing about. So I tie the scores to the summary object they came with, and a reader must present that object to get them. The scene already hands it out as m_pInfo, so the key costs the caller nothing.

The match is by reference, using object.ReferenceEquals. Comparing contents would need knowledge of what WatchingSimpleInfo holds, and two broadcasts with equal summaries could still have different scores. Identity answers exactly the question I care about: is this the very summary that arrived with these numbers? A copy of the summary is therefore not recognised, which I accept, because m_pInfo receives the original.

I hold the three values in one small private record with readonly fields, and replace the whole record each time. FindScore takes the reference into a local before testing it, so the scores it returns come from the same record as the summary it compared. I do not claim more than that about threading. Where packets are read relative to where they are processed is something I would still have to check, but a record that never changes is the simplest thing to reason about either way.

In Process I store the record before assigning m_pInfo. If anything reacts to that assignment, it can ask for the score at once and get it. The assignment itself stays the same, with the same object, so whatever reads the scene's summary today is unaffected. The comment that says the scores stay in the packet becomes false and has to be rewritten with it.

Take a packet with red 3 and blue 1. Under the present lines the scene ends up with the summary, and 3 and 1 remain only on the packet. With the new lines, FindScore given m_pInfo returns true with 3 and 1, and FindScoreLead gives 2. If a second packet then brings red 2 and blue 5 with its own summary, the new m_pInfo yields 2 and 5 and a lead of -3, while the earlier summary now returns false.

The lead is a signed number, red minus blue, so one value carries both the side and the margin: positive for red, negative for blue, zero for level. Subtracting two ushort values in C# gives an int, so blue being ahead does not wrap round. Even 0 against 65535 comes out as -65535. Because zero is a real result for a tied match, the bool return is what separates a tie from having no score at all, and callers need to look at it.

Clear needs attention because it empties m_oInfo in place. Once Process has run, that is the same object the scene holds, so clearing the packet empties the scene's summary too. Leaving 3 and 1 on offer for an emptied summary would be misleading, so Clear drops the record when it belongs to this packet. UnMarshal has the same issue: it reads new contents into the existing m_oInfo, and until Process runs again the remembered scores would describe the previous contents. CProtocolCfgMgr registers an instance of this packet under 1391, and if that instance or any other is ever refilled, this is the case that would bite.

Both go through ForgetScore, which compares the record's summary with the packet's own before dropping anything. Without that check, filling or clearing some unrelated packet would erase the score of the match on screen. The reads in UnMarshal keep their order, summary, then red, then blue, so nothing the server sends is interpreted differently.

There are two smaller edges. A null summary always gets false, which suits a scene that is watching nothing. Only the latest processed packet is remembered, so the static keeps at most one summary alive after the scene lets go of it. That is a small, bounded cost, and a table of past matches would grow without anyone asking for it. When there is no match both scores come back as 0, and the lead is 0 as well, so the out values are always set.

A test should process a packet with 3 and 1 and check the scores and a lead of 2 through the scene's m_pInfo, then process 2 and 5 and expect -3 for the new summary and false for the old one. It should also cover a tie returning true with 0, a null summary returning false, and a processed packet losing its score after Clear and after a fresh UnMarshal. The last check is that clearing a different packet leaves the remembered score in place, since that is what the ownership comparison in ForgetScore is there for.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Server-to-client packet holding a battlefield summary plus the red and blue scores; its
 /// PROTOCOL_TYPE goes to the base class through the constructor.
+/// The scores of the last processed packet stay available through FindScore and FindScoreLead,
+/// looked up by the summary that Process stores in the scene.
 /// </summary>
 public class PtcG2CNtf_WatchingChampionInfo : OBBENOR.CProtocol
 {
@@ -23,12 +25,34 @@
     public ushort m_wRedScore;
     public ushort m_wBlueScore;
 
+    /// <summary>
+    /// Scores of one processed packet, tied to the summary they arrived with. A record is replaced
+    /// as a whole and never changed.
+    /// </summary>
+    private sealed class CScoreRecord
+    {
+        public readonly WatchingSimpleInfo m_oInfo;
+        public readonly ushort m_wRedScore;
+        public readonly ushort m_wBlueScore;
+
+        public CScoreRecord(WatchingSimpleInfo oInfo, ushort wRedScore, ushort wBlueScore)
+        {
+            m_oInfo = oInfo;
+            m_wRedScore = wRedScore;
+            m_wBlueScore = wBlueScore;
+        }
+    }
+
+    // Record of the last processed packet, or null when there is no score to offer.
+    private static CScoreRecord s_pLatestScore = null;
+
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
 
-        // Process hands on only m_oInfo, storing it as the scene's watching-champion m_pInfo; the
-        // two scores stay in this packet.
+        // The scene takes only m_oInfo, as its watching-champion m_pInfo. The two scores are
+        // remembered first, so that they can be found as soon as the scene holds the summary.
+        s_pLatestScore = new CScoreRecord(m_oInfo, m_wRedScore, m_wBlueScore);
         pCore.m_poScene.m_WatchingChampion.m_pInfo = m_oInfo;
     }
 
@@ -39,6 +63,40 @@
         m_oInfo = new WatchingSimpleInfo();
         m_wRedScore = 0;
         m_wBlueScore = 0;
+    }
+
+    /// <summary>
+    /// Finds the scores that arrived with oInfo, normally the scene's watching-champion m_pInfo.
+    /// Returns false, with both scores 0, when oInfo is not the last processed summary.
+    /// </summary>
+    public static bool FindScore(WatchingSimpleInfo oInfo, out ushort wRedScore, out ushort wBlueScore)
+    {
+        CScoreRecord pRecord = s_pLatestScore;
+
+        if (oInfo == null || pRecord == null || !object.ReferenceEquals(pRecord.m_oInfo, oInfo))
+        {
+            wRedScore = 0;
+            wBlueScore = 0;
+            return false;
+        }
+
+        wRedScore = pRecord.m_wRedScore;
+        wBlueScore = pRecord.m_wBlueScore;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the lead in the match of oInfo: above 0 when red leads, below 0 when blue leads, 0 on
+    /// a tie. Returns false, with a lead of 0, when FindScore has no scores for oInfo.
+    /// </summary>
+    public static bool FindScoreLead(WatchingSimpleInfo oInfo, out int nLead)
+    {
+        ushort wRedScore;
+        ushort wBlueScore;
+        bool bFound = FindScore(oInfo, out wRedScore, out wBlueScore);
+
+        nLead = wRedScore - wBlueScore;
+        return bFound;
     }
 
     public override string GetName()
@@ -53,6 +111,8 @@
 
     public override void Clear()
     {
+        // The scene may hold this same summary, so its scores go together with its contents.
+        ForgetScore();
         m_oInfo.Clear();
         m_wRedScore = 0;
         m_wBlueScore = 0;
@@ -94,6 +154,8 @@
     {
         COctetsStream ostream = (COctetsStream)os;
 
+        // The summary is refilled in place; scores remembered for its old contents no longer apply.
+        ForgetScore();
         ostream.UnMarshal(m_oInfo);
         ostream.UnMarshal(ref this.m_wRedScore);
         ostream.UnMarshal(ref this.m_wBlueScore);
@@ -120,4 +182,15 @@
 
         return sb;
     }
+
+    // Drops the remembered scores, but only when they belong to this packet's summary.
+    private void ForgetScore()
+    {
+        CScoreRecord pRecord = s_pLatestScore;
+
+        if (pRecord != null && object.ReferenceEquals(pRecord.m_oInfo, m_oInfo))
+        {
+            s_pLatestScore = null;
+        }
+    }
 }
